RTF tables lose their structure when they are converted to HTML. The text of neighbouring cells is glued together with nothing between them, and rows run into each other and into the paragraph that follows, so a two-column table becomes one unreadable word salad. Tables should come out as real HTML tables, with rows and cells in their original order, bold, italic and underline kept inside each cell, and several paragraphs in one cell kept apart. No text may be lost when a table is incomplete. Documents without tables must convert exactly as they do today.

The converter knows a single kind of block, the paragraph. Text accumulates in one StringBuilder, and within the switch only `par` empties it into the list of paragraphs. The switch has cases for line breaks, tabs and character formatting, but I find none for `cell`, `row`, `intbl` or `pard`. Those words are therefore read and dropped, and the text around them simply continues in the same paragraph.

A small table shows the damage. Take `{\rtf1\ansi\trowd\cellx1000\cellx2000\pard\intbl Nom\cell Ville\cell\row\pard Fin\par}`. The blank after `\cell` belongs to the command, so it doesn't even separate the words. Today the result is `<p>NomVilleFin</p>`: two cells and the paragraph after the table fused into one. What I want is `<table><tr><td>Nom</td><td>Ville</td></tr></table><p>Fin</p>`.

This matters because the conversion feeds the JSON import, which passes repaired text straight to `Convertir`. Once the cell boundaries are gone from the HTML, nothing in that HTML allows anyone to restore them. The right moment to keep them is while the RTF is being read.

The cheapest remedy would be to append a space or a `<br>` on `cell` and `row`. That would stop words from merging, but columns would still be lost, and with `<br>` a line break inside a cell would look the same as a boundary between cells. Since the target is HTML, which has tables of its own, I prefer to produce them.

That means the output can no longer be a bare list of paragraph contents that `Convertir` wraps in `<p>` afterwards, because a table must not be wrapped that way. I make the analysis hand back finished blocks: `<p>…</p>` for a paragraph, `<table>…</table>` for a table, and an empty string for an empty paragraph. Keeping the empty string lets `Convertir` go on dropping empty paragraphs at both ends and turning those in the middle into `<p><br></p>`, without needing a separate marker for the kind of block.

The blocks are gathered by a small private class, `Blocs`, which takes the place of the list already passed from method to method. It holds the finished blocks, the rows of the current table, the cells of the current row and the finished paragraphs of the current cell. The paragraph buffer and the record of open tags stay where they are, so the code that adds text doesn't have to change. Moving those in as well would be tidier in signature, but it would disturb every place that writes text for no gain in behaviour.

The delicate question is what a `par` means. Inside a cell it separates two lines of that cell; outside it ends an ordinary paragraph. RTF answers this with `intbl`, a paragraph property that `pard` resets. I put it in `Etat` next to bold and italic, because the state is already pushed and popped with groups, and a paragraph property set inside a group has to disappear with it. `plain` must leave it alone, since it only concerns characters; its `with` expression names just the three formatting attributes, so that holds by itself.

I don't need `trowd` to open a table. A finished cell is enough to start one, and an ordinary paragraph, or the end of the document, closes it. This also helps with writers that omit `intbl`: `A\cell B\cell\row` still yields two cells. The limit is a `par` within a cell that was never marked `intbl`, which comes out as an ordinary paragraph before the cell. The text survives, only its position in the grid doesn't, and I see no reliable way to guess better.

Formatting tags need care at every boundary. The `par` case closes open tags before storing the paragraph, and the state then reopens them with the next text. Cells must do the same, or a `<b>` would start in one `<td>` and end in another. With `\b A\cell B\b0\cell\row`, the present output is `<b>AB</b>`, whereas each cell now gets its own pair: `<td><b>A</b></td><td><b>B</b></td>`. I put closing the tags, trimming and clearing the buffer into one helper, so that `par`, `cell`, `row` and the end of the document can't drift apart.

For a cell with several paragraphs I join the lines with `<br>` and strip empty ones at the edges, by the same rule the document itself follows; that rule becomes a shared helper. So `\pard\intbl Un\par Deux\cell\cell\row\pard` goes from `<p>Un</p><p>Deux</p>` to `<table><tr><td>Un<br>Deux</td><td><br></td></tr></table>`. The empty second cell is kept, with a `<br>` like an empty paragraph, because dropping it would shift the columns of that row against the others.

Incomplete tables must not swallow text. If `row` arrives while text is pending without its `cell`, that remainder becomes the last cell. If an ordinary paragraph or the end arrives before `row`, the open row is closed first and the table is emitted ahead of what follows, which preserves document order. A truncated document may also end with the state still in a table; the final step therefore closes any table left open after taking the pending text.

Documents without tables should give the same HTML as before. With none of the table words present, the table flag stays false, every `par` goes to the ordinary branch, closing a table finds nothing to close, and each paragraph is trimmed and wrapped as it is now. Nested tables and merged cells remain out of scope: a nested table's text stays in the surrounding cell without its own grid. I also emit no border or width, since appearance belongs to the page that displays the result. Whether that page, and any editor behind it, accepts `<table>` still has to be checked.

Tests should pin the two examples above with their exact output, then bold running across a cell boundary and a table between two ordinary paragraphs. After those I'd cover a row whose last `cell` is missing and a document cut off before `row`, each asserting that all text is still present. Finally, a document with leading, middle and trailing empty paragraphs and no table should guard the unchanged path, because that trimming is the existing behaviour I'm rearranging.

@@ -31,7 +31,7 @@
         '\u0090', '‘', '’', '“', '”', '•', '–', '—', '˜', '™', 'š', '›', 'œ', '\u009D', 'ž', 'Ÿ'
     };
 
-    /// <summary>Converts an RTF document to HTML paragraphs; non-RTF text is returned unchanged.</summary>
+    /// <summary>Converts an RTF document to HTML paragraphs and tables; non-RTF text is returned unchanged.</summary>
     /// <example>
     /// RtfVersHtml.Convertir(@"{\rtf1\ansi toto\par}")
     /// </example>
@@ -39,20 +39,25 @@
     {
         if (string.IsNullOrWhiteSpace(valeur) || !Outils.EstRtf(valeur)) return valeur ?? "";
 
-        var paragraphes = Analyser(valeur)
-            .Select(paragraphe => paragraphe.Trim())
-            .SkipWhile(paragraphe => paragraphe.Length == 0).ToList();
-        while (paragraphes.Count > 0 && paragraphes[^1].Length == 0) paragraphes.RemoveAt(paragraphes.Count - 1);
-
-        return paragraphes.Count == 0 ? ""
-            : string.Concat(paragraphes.Select(paragraphe =>
-                paragraphe.Length == 0 ? "<p><br></p>" : $"<p>{paragraphe}</p>"));
-    }
-
-    /// <summary>Lit le RTF caractère par caractère à la manière d'un automate.</summary>
+        return string.Concat(SansVidesAuxBords(Analyser(valeur))
+            .Select(bloc => bloc.Length == 0 ? "<p><br></p>" : bloc));
+    }
+
+    /// <summary>Retire les éléments vides du début et de la fin ; ceux du milieu restent.</summary>
+    private static List<string> SansVidesAuxBords(IEnumerable<string> elements)
+    {
+        var gardes = elements.SkipWhile(element => element.Length == 0).ToList();
+        while (gardes.Count > 0 && gardes[^1].Length == 0) gardes.RemoveAt(gardes.Count - 1);
+        return gardes;
+    }
+
+    /// <summary>
+    /// Lit le RTF caractère par caractère à la manière d'un automate.
+    /// Rend les blocs HTML dans l'ordre ; un paragraphe vide est une chaîne vide.
+    /// </summary>
     private static List<string> Analyser(string rtf)
     {
-        var paragraphes = new List<string>();
+        var blocs = new Blocs();
         var paragraphe = new StringBuilder();
         var pile = new Stack<Etat>();
         var etat = Etat.Initial;
@@ -73,21 +78,20 @@
                 if (pile.Count > 0) etat = pile.Pop();
                 index++; continue;
             }
-            if (car == '\\') { index = LireCommande(rtf, index, ref etat, ref profondeurIgnoree, profondeur, paragraphe, paragraphes, ref ecrit); continue; }
+            if (car == '\\') { index = LireCommande(rtf, index, ref etat, ref profondeurIgnoree, profondeur, paragraphe, blocs, ref ecrit); continue; }
             if (car == '\n' || car == '\r') { index++; continue; }     // fins de ligne brutes : non significatives en RTF
             if (profondeurIgnoree == 0) AjouterTexte(paragraphe, car.ToString(), etat, ref ecrit);
             index++;
         }
 
-        FermerBalises(paragraphe, ref ecrit);
-        paragraphes.Add(paragraphe.ToString());
-        return paragraphes;
+        blocs.AjouterParagraphe(ViderParagraphe(paragraphe, ref ecrit), etat.EnTableau);
+        return blocs.Terminer();
     }
 
     // Une commande RTF commence par \ : mot, paramètre numérique facultatif et blanc de fin.
     private static int LireCommande(string rtf, int index, ref Etat etat,
         ref int profondeurIgnoree, int profondeur, StringBuilder paragraphe,
-        List<string> paragraphes, ref (bool Gras, bool Italique, bool Souligne) ecrit)
+        Blocs blocs, ref (bool Gras, bool Italique, bool Souligne) ecrit)
     {
         index++;
         if (index >= rtf.Length) return index;
@@ -134,21 +138,24 @@
         }
         if (profondeurIgnoree > 0) return index;
 
-        AppliquerMot(mot, parametre, ref etat, paragraphe, paragraphes, ref ecrit, rtf, ref index);
+        AppliquerMot(mot, parametre, ref etat, paragraphe, blocs, ref ecrit, rtf, ref index);
         return index;
     }
 
     /// <summary>Applique une commande RTF reconnue à l'état, au paragraphe ou à l'index.</summary>
     private static void AppliquerMot(string mot, int? parametre, ref Etat etat, StringBuilder paragraphe,
-        List<string> paragraphes, ref (bool Gras, bool Italique, bool Souligne) ecrit, string rtf, ref int index)
+        Blocs blocs, ref (bool Gras, bool Italique, bool Souligne) ecrit, string rtf, ref int index)
     {
         switch (mot)
         {
             case "par":
-                FermerBalises(paragraphe, ref ecrit);
-                paragraphes.Add(paragraphe.ToString());
-                paragraphe.Clear();
+                // Dans un tableau, \par sépare deux lignes d'une même cellule.
+                blocs.AjouterParagraphe(ViderParagraphe(paragraphe, ref ecrit), etat.EnTableau);
                 break;
+            case "cell": blocs.FermerCellule(ViderParagraphe(paragraphe, ref ecrit)); break;
+            case "row": blocs.FermerRangee(ViderParagraphe(paragraphe, ref ecrit)); break;
+            case "intbl": etat = etat with { EnTableau = true }; break;
+            case "pard": etat = etat with { EnTableau = false }; break;     // propriétés de paragraphe par défaut
             case "line": paragraphe.Append("<br>"); break;
             case "tab": paragraphe.Append("&nbsp;&nbsp;&nbsp;&nbsp;"); break;
             case "b": etat = etat with { Gras = parametre != 0 }; break;
@@ -188,14 +195,76 @@
         if (ecrit.Gras) { paragraphe.Append("</b>"); ecrit.Gras = false; }
     }
 
+    /// <summary>Ferme les balises ouvertes, rend le contenu du paragraphe et le vide pour le suivant.</summary>
+    private static string ViderParagraphe(StringBuilder paragraphe, ref (bool Gras, bool Italique, bool Souligne) ecrit)
+    {
+        FermerBalises(paragraphe, ref ecrit);
+        var contenu = paragraphe.ToString().Trim();
+        paragraphe.Clear();
+        return contenu;
+    }
+
     private static string Echapper(string texte)
         => texte.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
 
     private static char DepuisCp1252(int octet) => octet is >= 128 and <= 159 ? Cp1252Hauts[octet - 128] : (char)octet;
 
-    /// <summary>L'état portant les attributs de mise en forme courants pendant la lecture du RTF.</summary>
-    private sealed record Etat(bool Gras, bool Italique, bool Souligne, int OctetsIgnores)
-    {
-        public static Etat Initial => new(false, false, false, 1);
+    /// <summary>Les blocs HTML du document en construction : paragraphes et tableaux, dans l'ordre.</summary>
+    private sealed class Blocs
+    {
+        private readonly List<string> _termines = new();   // une chaîne vide pour un paragraphe vide
+        private readonly List<string> _rangees = new();    // rangées finies du tableau en cours
+        private readonly List<string> _cellules = new();   // cellules finies de la rangée en cours
+        private readonly List<string> _lignes = new();     // paragraphes finis de la cellule en cours
+
+        /// <summary>Ajoute un paragraphe à la cellule en cours, ou au document s'il est hors tableau.</summary>
+        public void AjouterParagraphe(string contenu, bool enTableau)
+        {
+            if (enTableau) { _lignes.Add(contenu); return; }
+            FermerTableau();     // un paragraphe ordinaire met fin au tableau qui le précède
+            _termines.Add(contenu.Length == 0 ? "" : $"<p>{contenu}</p>");
+        }
+
+        /// <summary>Termine la cellule en cours ; une cellule vide est gardée pour l'alignement des colonnes.</summary>
+        public void FermerCellule(string contenu)
+        {
+            _lignes.Add(contenu);
+            var lignes = SansVidesAuxBords(_lignes);
+            _lignes.Clear();
+            _cellules.Add("<td>" + (lignes.Count == 0 ? "<br>" : string.Join("<br>", lignes)) + "</td>");
+        }
+
+        /// <summary>Termine la rangée en cours ; un texte resté sans \cell devient sa dernière cellule.</summary>
+        public void FermerRangee(string reste)
+        {
+            if (reste.Length > 0 || _lignes.Exists(ligne => ligne.Length > 0)) FermerCellule(reste);
+            else _lignes.Clear();
+            if (_cellules.Count == 0) return;
+            _rangees.Add($"<tr>{string.Concat(_cellules)}</tr>");
+            _cellules.Clear();
+        }
+
+        /// <summary>Ferme le tableau resté ouvert en fin de document et rend tous les blocs.</summary>
+        public List<string> Terminer()
+        {
+            FermerTableau();
+            return _termines;
+        }
+
+        private void FermerTableau()
+        {
+            FermerRangee("");
+            if (_rangees.Count == 0) return;
+            _termines.Add($"<table>{string.Concat(_rangees)}</table>");
+            _rangees.Clear();
+        }
+    }
+
+    /// <summary>
+    /// L'état courant pendant la lecture du RTF : attributs de mise en forme et appartenance à un tableau.
+    /// </summary>
+    private sealed record Etat(bool Gras, bool Italique, bool Souligne, int OctetsIgnores, bool EnTableau)
+    {
+        public static Etat Initial => new(false, false, false, 1, false);
     }
 }
